Once a password change has gone through, the command offers no way to take it back. A caller that has more to do after the change, and fails there, must have kept the username and both passwords itself and send them again with the two passwords the other way round. All three are plain strings, so a mix-up compiles silently. We want the executed command that the callback receives to be able to undo its own change, to say whether it holds one worth undoing, and to refuse clearly when it does not. Existing callers must see no difference.

At present the command works in one direction only. BeginExcute takes a username, the old password, the new password and a callback, builds a command from them and hands it to DataPortal.BeginExecute. The callback gets the executed command back and reads Result from it. Nothing here helps a caller who finds, after a good Result, that the change has to be undone because a later step of its own went wrong.

Such a caller can only call BeginExcute again with the passwords swapped. That means holding on to both strings until the callback runs, and getting the order right among three String parameters the compiler cannot tell apart. The password dialog passes oldPassword.Text and newPassword.Text straight from its input fields, so by the time the callback runs those fields may already hold something else. The command was built with exactly the values that are needed, which makes it the natural place for the undo.

I therefore give the command an instance method, BeginRevert, which takes the same kind of callback as BeginExcute. It asks a private helper, CreateReversal, for a fresh command with the same Username, the current NewPassword as its old password and the current OldPassword as its new one, and sends that through DataPortal.BeginExecute. A reversal is thus an ordinary password change, and the execution code needs no second path. The provider presumably treats it like any other change, including whatever rules it has about which new passwords it accepts; whether it would turn down a recently used one still has to be checked. If it does, the caller learns of it the same way as for any other change.

Take the values "secret1" and "secret2" as old and new password. Today the constructor stores OldPassword as "secret1" and NewPassword as "secret2", and undoing that means a second BeginExcute with "secret2" before "secret1". With the new method, calling BeginRevert on the command from the callback sends a command whose OldPassword is "secret2" and whose NewPassword is "secret1", for the same user, and the caller supplies nothing but a callback.

The alternative I considered first is swapping the two properties on the existing instance and sending it again. The private setters would allow it, but the caller may still be holding that object and reading Result from it, and its meaning would change underneath them. A new command leaves the first one as it was. It also makes the reversal symmetrical: the command returned by a revert can itself be reverted, which puts the newer password back.

Some commands have nothing to undo. If both passwords are "secret1", a reversal would send the very same request again, and a command made with the parameterless constructor holds no change at all. I add a read-only CanRevert that compares the two passwords ordinally, so a difference in case alone still counts as a change. In both of those cases it is false, and BeginRevert throws an InvalidOperationException. The exception comes straight from the call and not through the callback, because nothing has been sent at that point and the mistake lies with the caller.

CanRevert deliberately does not claim that the change succeeded. Result is an integer that comes from the provider, and nothing in this code says which values mean success, so I will not guess at it. A registered flag marking the command as executed is tempting too, but registered properties travel through the data portal, and an extra one would alter what client and server exchange. That is too high a price for a hint. CanRevert is computed from properties that already exist, so nothing new travels, and its comment tells the caller to look at Result first.

BeginExcute keeps its signature and body, and the constructor keeps its parameters and assignments. It only gains a comment that spells out which password is which, since the reversal now depends on that order. The introductory comment at the top gets a sentence on the way back, so that someone who reads only that far knows it exists.

A test should change a password from "secret1" to "secret2", call BeginRevert on the command from the callback, and check that the second command carries the same Username with OldPassword "secret2" and NewPassword "secret1", while the first still has its own values. Reverting that second command should yield "secret1" to "secret2" again. A further case with two equal passwords should find CanRevert false and expect the InvalidOperationException without the callback ever being called. Passwords differing only in case should leave CanRevert true.

@@ -3,7 +3,8 @@
  * the username, old password and new password, then sends it for asynchronous execution.
  * DataPortal_Execute asks the IUserDal provider to make the change and stores the integer it
  * returns in Result. The callback receives the executed command, so callers read Result from
- * there.
+ * there. BeginRevert, called on that executed command, takes the change back by sending a new
+ * command for the same user with the two passwords exchanged.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,6 +44,16 @@
             private set { LoadProperty(NewPasswordProperty, value); }
         }
 
+        /// <summary>
+        /// True when the command holds two different passwords, so that there is a change to take
+        /// back. It does not tell whether the change was made; callers read Result for that. It is
+        /// computed from the registered properties and does not travel through the data portal.
+        /// </summary>
+        public Boolean CanRevert
+        {
+            get { return !String.Equals(this.OldPassword, this.NewPassword, StringComparison.Ordinal); }
+        }
+
         public Int32 Result
         {
             get { return ReadProperty(ResultProperty); }
@@ -54,6 +65,10 @@
         /// </summary>
         public ChangeClientUserPasswordCommand() { }
 
+        /// <summary>
+        /// oldP is the password in force before the command runs, newP the one it sets.
+        /// CreateReversal relies on this order.
+        /// </summary>
         public ChangeClientUserPasswordCommand(String username, String oldP, String newP)
         {
             this.Username = username;
@@ -61,9 +76,37 @@
             this.NewPassword = newP;
         }
 
+        /// <summary>
+        /// Builds the command that undoes this one. This instance is left as it is, so a caller
+        /// that still holds it keeps its passwords and its Result.
+        /// </summary>
+        private ChangeClientUserPasswordCommand CreateReversal()
+        {
+            // The password set by this command is the old one for the reversal.
+            return new ChangeClientUserPasswordCommand(this.Username, this.NewPassword, this.OldPassword);
+        }
+
         public static void BeginExcute(String username, String oldP, String newP, EventHandler<DataPortalResult<ChangeClientUserPasswordCommand>> callback)
         {
             DataPortal.BeginExecute<ChangeClientUserPasswordCommand>(new ChangeClientUserPasswordCommand(username, oldP, newP), callback);
+        }
+
+        /// <summary>
+        /// Takes this password change back. Call it on the executed command that the callback of
+        /// BeginExcute receives, once its Result shows that the change was made. The callback
+        /// given here receives the reversal, which has its own Result and can be reverted in turn.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CanRevert is false; nothing is sent and the callback is not called.
+        /// </exception>
+        public void BeginRevert(EventHandler<DataPortalResult<ChangeClientUserPasswordCommand>> callback)
+        {
+            if (!this.CanRevert)
+            {
+                throw new InvalidOperationException("The command holds no password change to take back.");
+            }
+
+            DataPortal.BeginExecute<ChangeClientUserPasswordCommand>(this.CreateReversal(), callback);
         }
 
         protected override void DataPortal_Execute()
